A water-hit ripple keeps paying for parts nobody can see. Its two rings are fully transparent after half a second and one second, yet they go on growing, being recoloured and being submitted for drawing every frame until the ripple is returned to the pool. The splash sprites are likewise re-evaluated and re-hidden every frame after fading out. With many hits on the water this adds up. Once a part has faded, it should cost no drawing and practically no per-frame work. The visible animation must stay as it is, and reused ripples must show every part again.

LateUpdate advances one timer and then touches all four parts unconditionally, apart from null checks. Each ring gets a new localScale and a new material colour, and each splash goes through UpdateWithSplashData. Nothing in LateUpdate itself asks whether the part is still visible, so a ring costs as much at the end of its life as at the moment of the hit.

The fades end early. Ripple1's alpha is Clamp01(1 - timer * 2), which is 0 from 0.5 s, and Ripple2's is Clamp01(1 - timer * 1), which is 0 from 1 s. The existing comment puts Splash1's end at about 0.4 s. For Splash2, yTime is about 0.93 at 0.5 s, and with the same normalisation it reaches √2 at a splash time of about 1.59, roughly 0.64 s after the hit. If the ripple lives longer than one second, everything after that is wasted.

The rings are the worse half. A splash at least deactivates its object when its alpha runs out, but a ring only gets alpha 0 and keeps its renderer on, so it is probably still submitted as a blended quad. It also keeps growing, so the invisible quad covers more of the screen the longer it lives. At 1.5 s Ripple1 has scale 5 and Ripple2 has scale 6.2, both with alpha 0. That is pure overdraw, so skipping the script work alone would leave the more expensive part in place.

For the rings I want to switch the renderer off once alpha reaches 0. The splashes suggest SetActive(false) as the model, but I prefer not to copy it here: if a ring transform were ever the ripple's own object, deactivating it would stop LateUpdate and the ripple would never be handed back. Disabling the renderer removes the drawing and nothing else. Both rings follow the same formula with different numbers, so one UpdateRing taking a start scale, a growth rate and a fade rate covers them.

To know that a part is finished I could keep a flag per part, but then four flags would have to be cleared on release, and forgetting one would give a reused ripple with a missing ring. The timer already holds the answer. If I remember its value from before this frame's increment, a part is finished exactly when that earlier value was already past its end, because the frame that produced that value has done the hiding. The state then resets itself when OnPoolRelease sets the timer to 0.

Using the previous value rather than the current one matters on a slow frame. Suppose the timer is at 0.4 and the next frame takes it to 0.7. Ripple1 is still on screen at that point. The check sees 0.4 * 2 = 0.8, which is below 1, so the method runs, computes alpha 0 and disables the renderer. On the following frame 0.7 * 2 = 1.4 passes the check and nothing happens. Testing the current timer instead would skip the hiding frame and leave a faint ring standing.

The splashes need the same question answered from their own curve. Their alpha is built from 1 - yTime * yTime / 2, so a small method on SplashData, IsOver, normalises the time the same way and asks whether yTime * yTime / 2 has reached 1. It also requires yTime to be positive, because squaring would otherwise let a long delay look like a finished splash. Since the method repeats the fade formula, the two have to stay in step, and its comment should say where the curve lives. The data's Alpha factor only scales the result, so it does not move the end.

With the timer going from 1.48 to 1.5, the present code writes two scales and two colours and evaluates both splashes, only to hide them again. Afterwards, both ring checks return at once, both IsOver calls are true, and the frame only advances the time for these parts. With the timer arriving at 0.3, nothing differs: Ripple1 gets scale 2.6 and alpha 0.4, and Ripple2 gets scale 1.4 and alpha 0.7, in both versions.

Reuse is the case to be careful with. A released ripple normally has both ring renderers disabled, so UpdateRing has to enable the renderer whenever alpha is above 0, and it sets scale and colour in the same call. Until that first update the ring stays hidden, much as it now sits at alpha 0 from its previous life. The one lasting difference is that a faded ring keeps its last visible scale and colour instead of growing on, which should matter to nobody unless other code reads those transforms.

A test should step the timer through a whole life and check that ring scale and alpha match the old formulas while visible, that each ring's renderer is off from the frame its alpha reaches 0, and that one large step from 0 past every end still hides all four parts. It should then call OnPoolRelease, step once by a small amount, and find both rings enabled and Splash1 active again.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled water-hit effect from a single timer. It drives two expanding, fading ripple
- * rings and two splash sprites whose curves come from SplashDatas. It hands itself back to
+ * rings and two splash sprites whose curves come from SplashDatas. A part that has faded out is
+ * hidden and then left alone until the next use. The ripple hands itself back to
  * ManagedPool once Duration has passed. OnPoolRelease zeroes the timer, so a reused instance
  * restarts its animation.
  */
@@ -32,6 +33,15 @@
 			Offset = offset;
 			Alpha = alpha;
 		}
+
+		/// <summary>
+		/// True once the splash has faded out for good. The time is the sped-up splash time. This
+		/// must match the alpha curve in UpdateWithSplashData.
+		/// </summary>
+		public bool IsOver (float time) {
+			float yTime = (time - YDelay) / Duration;
+			return yTime > 0 && yTime * yTime / 2 >= 1;
+		}
 	}
 
 	public Water Water;
@@ -52,32 +62,46 @@
 	}
 	
 	void LateUpdate () {
+		// A part that was already over at the previous frame's time has been hidden by that frame.
+		float lastTimer = timer;
 		timer += Time.deltaTime;
 
-		if (Ripple1 != null) {
-			Ripple1.localScale = Vector3.one * Mathf.Max(2 + timer * 2, 0);
-			// Ripple1 grows from scale 2 and is fully transparent by 0.5 s. Ripple2 starts at 0.2
-			// and grows faster but fades out over 1 s.
-			Ripple1.renderer.material.color = Color.white.CloneAlpha(Mathf.Clamp01(1 - timer * 2));
-		}
-
-		if (Ripple2 != null) {
-			Ripple2.localScale = Vector3.one * Mathf.Max(0.2f + timer * 4, 0f);
-			Ripple2.renderer.material.color = Color.white.CloneAlpha(Mathf.Clamp01(1 - timer * 1));
-		}
+		// Ripple1 grows from scale 2 and is fully transparent by 0.5 s. Ripple2 starts at 0.2
+		// and grows faster but fades out over 1 s.
+		UpdateRing(Ripple1, lastTimer, 2, 2, 2);
+		UpdateRing(Ripple2, lastTimer, 0.2f, 4, 1);
 		
-		if (Splash1 != null) {
+		if (!SplashDatas[0].IsOver(lastTimer * 2.5f) && Splash1 != null) {
 			// Splashes run at 2.5 times real time.
 			UpdateWithSplashData(Splash1, timer * 2.5f, SplashDatas[0]);
 		}
 		
-		if (Splash2 != null) {
+		if (!SplashDatas[1].IsOver(lastTimer * 2.5f) && Splash2 != null) {
 			UpdateWithSplashData(Splash2, timer * 2.5f, SplashDatas[1]);
 		}
 
 		if (timer > Duration)
 			DORDETEC.ManagedPool.Destroy(gameObject);
 
+	}
+
+	void UpdateRing (Transform ring, float lastTimer, float startScale, float growth, float fade) {
+		if (lastTimer * fade >= 1 || ring == null)
+			return;
+
+		Renderer ringRenderer = ring.renderer;
+		float alpha = Mathf.Clamp01(1 - timer * fade);
+
+		// Only the renderer is switched off, so a transparent ring is no longer drawn.
+		if (alpha <= 0) {
+			ringRenderer.enabled = false;
+			return;
+		}
+
+		// A reused instance comes back with its rings still hidden.
+		ringRenderer.enabled = true;
+		ring.localScale = Vector3.one * Mathf.Max(startScale + timer * growth, 0);
+		ringRenderer.material.color = Color.white.CloneAlpha(alpha);
 	}
 
 	void UpdateWithSplashData (Transform splash, float time, SplashData data) {
@@ -100,6 +124,7 @@
 		float a = Mathf.Clamp(1 - yTime * yTime / 2, 0, 1) * data.Alpha;
 		
 		if (a <= 0) {
+			// From the next frame on IsOver is true, and LateUpdate leaves this splash alone.
 			splash.gameObject.SetActive(false);
 			return;
 		}
@@ -113,6 +138,7 @@
 	}
 	
 	public void OnPoolRelease () {
+		// LateUpdate judges by the timer alone which parts are over, so this revives them all.
 		timer = 0;
 	}
 
